The match logic in the field controller is harder to follow than it should be. Checking for matches, asking whether any exist, and blocking them sit apart, with cascade counting in between, and plain yes/no answers are spelled out as branches. Please keep these members together and simplify them, so the effect of the block and the mechanics lock is clear. Callers must notice no difference.

Three members share one concern here. CheckMatches reports true at once when matchBlock is set and otherwise hands over to createBonus.Process. HasMatches reports false under MechanicsLocked and otherwise asks createBonus.HasMatches. BlockMatches sets the flag that CheckMatches reads. The last two live further down, between GetResultSize on the cascade counter and MoveRoads, so someone reading the comment about BlockMatches in CheckMatches has to leave the spot to find what it refers to. Both answers are also written as an if that returns a literal, followed by a second return, although each is a single boolean condition.

The distance hides something worth knowing: the two questions do not obey the same switches. CheckMatches is short-circuited by the block and passes the lock on as an argument, while HasMatches is short-circuited by the lock and ignores the block entirely. I don't want to unify them, because that would change results. The game controller negates HasMatches, keeps the result of CheckMatches and calls BlockMatches, so all three have to answer exactly as they do today. Putting them side by side, with a short comment on the difference, makes the asymmetry plain without touching it. A shared helper for the two guards would be worse, since the guards test different flags and yield opposite values.

The guards turn into short-circuiting expressions. In CheckMatches, matchBlock has to be the left operand of a conditional or, because createBonus.Process must not run once matches are blocked. Swapping the operands, or using the non-short-circuit operator, would still return true but would process the field. In HasMatches, the negated lock goes first for the same reason, so the bonus mechanic is not asked while mechanics are locked.

Take matchBlock true and MechanicsLocked false, with createBonus.HasMatches giving false. Today CheckMatches returns true without calling Process and HasMatches returns false; the new expressions give the same true and the same false, again with no call to Process. Now take matchBlock false and MechanicsLocked true. CheckMatches calls Process with true as its second argument and returns whatever comes back, before and after, and HasMatches is false without consulting createBonus. With both flags false, each member simply passes on the mechanic's own answer in either form.

The existing comment in CheckMatches stays correct, since a set flag still yields true with no processing and BlockMatches still only ever sets it. Names, signatures and accessibility stay as they are, so callers need no change. A test should pin the four combinations of the two flags for both members, and should check that Process is not invoked after BlockMatches, because the return value alone would not reveal that slip. Substituting the bonus mechanic for such a test probably takes some extra setup.

@@ -114,9 +114,19 @@
 		{
 			// Once BlockMatches has been called, this always reports true without running match
 			// processing, because nothing here clears the flag.
-			if (matchBlock)
-				return true;
-			return createBonus.Process(ActiveField, MechanicsLocked);
+			return matchBlock || createBonus.Process(ActiveField, MechanicsLocked);
+		}
+
+		public bool HasMatches
+		{
+			// Unlike CheckMatches, this ignores BlockMatches. Only the mechanics lock makes it
+			// report false without asking the bonus mechanic.
+			get { return !MechanicsLocked && createBonus.HasMatches(); }
+		}
+
+		public void BlockMatches()
+		{
+			matchBlock = true;
 		}
 
 		public void GenerateField()
@@ -192,21 +202,6 @@
 		public CascadeSize GetCascadeSize()
 		{
 			return cascadeCounter.GetResultSize();
-		}
-
-		public bool HasMatches
-		{
-			get
-			{
-				if (MechanicsLocked)
-					return false;
-				return createBonus.HasMatches();
-			}
-		}
-
-		public void BlockMatches()
-		{
-			this.matchBlock = true;
 		}
 
 		public void MoveRoads()
